The TCP ping counts host-name resolution inside the timed connect. Whichever attempt triggers an uncached lookup reports name resolution plus connect time, and a slow lookup also uses up that attempt's 2.2-second budget. When another attempt fails, that inflated figure can become the selected result. Resolution should be kept out of the measured time, and behaviour when resolution fails should stay as it is today.

MeasureTcpHostAsync makes three calls to MeasureTcpAttemptAsync, passing the host and port each time. Each attempt starts a Stopwatch and then calls TcpClient.ConnectAsync with the host name. That overload resolves the name before it connects, so the measured figure is lookup time plus TCP handshake. The CancellationTokenSource covers the whole call, so a slow lookup also uses up part of the 2200 ms budget that was meant for the connect. Usually only the first attempt pays for an uncached lookup, and later ones probably hit a resolver cache. So the samples do not measure the same thing.

The median is supposed to smooth this out, but SelectStableTiming takes the upper middle when the count is even. Take a host whose lookup costs 150 ms and whose connect costs 30 ms. If all three attempts succeed, the samples are about [180, 30, 30] and the result is 30. If the third attempt fails, the list is [180, 30], and sorting and taking index 1 gives 180. That reports six times the real connect latency. With the name resolved once before the loop, the same case gives [30, 30], or [30, 30, 30], and the result is 30.

I could change SelectStableTiming to pick the lower middle instead. That alters a documented rule that the HTTP probe shares, and it only hides the symptom. The HTTP probe builds a fresh HttpClient per attempt and deliberately times the request only up to the response headers, so it is not the same problem and I leave it alone. The fix is to resolve once in MeasureTcpHostAsync, right after the START log line. Each attempt then receives the resolved addresses and connects with the ConnectAsync overload that takes an IPAddress array, port and token. That keeps the existing try-each-address behaviour while timing only the handshakes. I spell out System.Net.Dns and System.Net.IPAddress, just as the file already spells out System.Net.Sockets.TcpClient, so no new using directive is needed.

If resolution throws, times out after its own 2200 ms, or yields no addresses, the helper returns null. In that case each attempt falls back to connecting by host name exactly as now. A transient lookup failure still gets three independent retries, and the log lines keep the same sequence and wording: START, three ATTEMPT lines, then SELECTED. IP literals, including the bracketed form the tcp:// parse yields for IPv6, go through GetHostAddressesAsync's own literal parsing, so they resolve without a network lookup. That is probably the same path ConnectAsync(host) used internally. The 2200 ms comment on the attempt timeout stays accurate because the connect still has that limit.

A test should cover three cases. With a stub that makes resolution slow, none of the three samples should include it. With resolution failing, attempts should still connect by name. With all connects failing, the result should stay null with the same log output.

@@ -51,10 +51,13 @@
 
         var (host, port) = endpoint.Value;
         log?.Invoke($"SERVER_TCP_PING_START host={host} port={port}");
+        // Resolved once up front so the name lookup is not counted in any attempt's timing; if it
+        // fails, each attempt connects by host name as before.
+        var addresses = await ResolveAddressesAsync(host);
         var timings = new List<int>();
         for (var attempt = 1; attempt <= 3; attempt++)
         {
-            var oneShot = await MeasureTcpAttemptAsync(host, port);
+            var oneShot = await MeasureTcpAttemptAsync(host, port, addresses);
             if (oneShot is { } ms)
             {
                 timings.Add(ms);
@@ -133,7 +136,21 @@
         return ordered[ordered.Count / 2];
     }
 
-    private static async Task<int?> MeasureTcpAttemptAsync(string host, int port)
+    private static async Task<System.Net.IPAddress[]?> ResolveAddressesAsync(string host)
+    {
+        try
+        {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromMilliseconds(2200));
+            var addresses = await System.Net.Dns.GetHostAddressesAsync(host, timeout.Token);
+            return addresses.Length > 0 ? addresses : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static async Task<int?> MeasureTcpAttemptAsync(string host, int port, System.Net.IPAddress[]? addresses)
     {
         try
         {
@@ -141,7 +158,14 @@
             // The 2200 ms limit matches the HTTP probe's timeout.
             using var timeout = new CancellationTokenSource(TimeSpan.FromMilliseconds(2200));
             var sw = Stopwatch.StartNew();
-            await client.ConnectAsync(host, port, timeout.Token);
+            if (addresses is not null)
+            {
+                await client.ConnectAsync(addresses, port, timeout.Token);
+            }
+            else
+            {
+                await client.ConnectAsync(host, port, timeout.Token);
+            }
             sw.Stop();
             return (int)Math.Max(1, sw.ElapsedMilliseconds);
         }
